When a public search finds nothing, the queue turns the player into a public host and stops looking. Two players who start searching at about the same moment can therefore both end up hosting empty rooms, each waiting for a guest who never comes. We want an option, off by default and switchable both in the inspector and at runtime, that sends a queue host who is still alone in the room back to searching after a while, then to hosting again if nothing turns up. It must never interrupt a game or close a room that has company.

The queue has two phases, and today it moves through them only once. The slow loop spends its attempts on searching, and when they run out it calls ChangeQueueToPublicHost, which opens the lobby, marks it public and switches queue hosting on. The comment there says it plainly: host full time. Nothing in that path leads back to searching, so from then on the player depends entirely on somebody else still looking.

That is fine when searches are spread out, but it fails in the case matchmaking should handle best. Take two players who press search within the same tick. With the 1.25 second tick and eight attempts, both spend roughly ten seconds looking, neither is a public host during that time, and both give up on the same later tick. Under the present lines both are now public hosts, and neither will ever look at the other's lobby. A third player has to arrive before either of them gets a match.

The remedy I want is a way back: a queue host who has been alone for a while closes the public lobby and searches again, and if that search also fails, the existing fallback makes them a host once more. The loop already has the tick to count with, so the wait is simply a number of ticks in which the host was alone. No new coroutine is needed, which matters because a second timer would have to be stopped in every place where queue hosting ends.

A fixed wait would not help the two players from the example. If both return to searching after, say, twenty ticks, they stay in step and miss each other in every round. The wait therefore has to differ between machines, so I draw it at random each time queue hosting is switched on, between 16 and 32 ticks. At 1.25 seconds per tick that is 20 to 40 seconds of hosting, longer than the roughly ten seconds of searching, so a searching player has a good chance of overlapping with a hosting one.

With values, suppose the first player draws 18 and the second draws 27. The first goes back to searching after 22.5 seconds and has eight attempts over the following ticks, 19 to 26, while the second is still a public host. The whole second search of the first player falls inside the second player's hosting time. If both draw the same number, which happens once in seventeen rounds on average, or draw neighbouring ones, that round may be wasted, but fresh numbers are drawn the next time they become hosts. The upper bound is inclusive only because I pass the maximum plus one, since the integer form of Random.Range excludes its upper argument.

I considered continuing to search while the lobby stays public, which would avoid closing it at all. The trouble is that two such hosts could each find the other and both leave their room to join, so both arrive at a lobby that is being torn down. Keeping the two roles exclusive, as the queue does now, avoids that race. Raising the attempt limit is not an answer either, because it only makes both players search longer in step.

For the way back I reuse what exists. EndQueueHosting resets the attempts, clears the hosting lobby and switches queue hosting off, which is what is needed before a new search. After it I call SetSearchForMatch(true), the entry point that a fresh search probably uses as well. MainManager already uses the same method with false to end a search. Going through these two means the resumed search should start from the same state as the first one, and the full attempt limit applies again.

The condition for counting has to be strict, since acting wrongly here closes somebody's room. The option must be on, queue hosting must be on, and GetActiveHosting must be true. Requiring queue hosting is what protects a lobby the player opened deliberately, because that is not the fallback of a search. Then no game may be running, and the room may hold at most one slot. I test these in that order so that the room manager is only asked once the player really is hosting.

The count should describe one unbroken stretch of being alone. If the condition fails on a tick, the loop puts the count back to zero, so a host whose guest appears and disappears, or who enters a game, does not find an old count nearly used up. SetQueueHosting also clears it on every call, which covers the transitions between two ticks. A small consequence is that switching the option off for at least one tick and on again restarts the wait, which seems right to me.

The option starts as false. With it off, the new condition is false at its first test, so the only thing the loop does in addition is set a counter to zero, and a search that ends in hosting stays there as it does now. I still draw the tick limit whenever queue hosting begins, even with the option off, so that a player who turns it on midway gets a sensible wait and not a limit of zero. This does take one value from Unity's shared random sequence, which would matter only to code that seeds it and counts on the exact order.

To be useful outside the inspector the option needs a getter and a setter, so a settings screen can offer it. They follow the naming of the other accessors, and the setter does nothing more than store the value, because the loop reads it on the next tick. No existing signature changes, so callers of SetSearchForMatch, GetQueueHosting and SetIsHostingLobby are unaffected.

One narrow window remains. A guest who is connecting but has no room slot yet does not count as company, so the lobby could close in the moment before they appear. I accept this for an opt-in feature, since the wait makes the coincidence unlikely, but how the platform module treats a guest in that moment still has to be checked in play. Players sharing one machine probably occupy a slot each, in which case such a room counts as occupied and is left alone.

The comment about hosting full time stops being true once the option exists, so it has to say that a lone host may return to the search. The tick limits deserve a comment too, mainly to explain why they are a range, since the next reader could easily be tempted to simplify it to one number and bring the lockstep back.

A test should first pin the default: after a search falls back to hosting, GetQueueHosting stays true and GetSearchingForPublicRooms stays false for well over 32 ticks. With the option on, a lone host must still be hosting after 15 ticks and must be searching again by the 32nd, then hosting again after that search runs dry. A second slot in the room, or a running game, must keep the lobby open past the upper limit. Because the wait is random, these checks should use the two bounds and not an exact tick.

@@ -19,6 +19,13 @@
     /// the player becomes a public host.
     /// </summary>
     private const float QUEUE_ATTEMPT_MAX = 8;
+    /// <summary>
+    /// A lone queue host waits between 16 and 32 ticks, so 20 to 40 seconds, before searching again.
+    /// The wait is a random value in this range, because two hosts with the same wait would switch
+    /// in step and never find each other.
+    /// </summary>
+    private const int ALONE_HOST_TICKS_MIN = 16;
+    private const int ALONE_HOST_TICKS_MAX = 32;
 
     [SerializeField]
     [ReadOnly]
@@ -109,6 +116,18 @@
     [SerializeField]
     private bool searchingConnecting = false;
 
+    /// <summary>
+    /// When on, a queue host that stays alone goes back to searching for public lobbies
+    /// </summary>
+    [SerializeField]
+    private bool resumeSearchWhenAlone = false;
+
+    [SerializeField]
+    private int aloneHostTicks = 0;
+
+    [SerializeField]
+    private int aloneHostTickLimit = 0;
+
     [Header("Joining")]
     [SerializeField]
     private bool joiningLobby = false;
@@ -209,6 +228,23 @@
                     // turns searching off.
                     ChangeQueueToPublicHost();
                 }
+            }
+
+            // Count how long the queue host has been alone, and search again after the limit
+            else if (GetAbleToResumeSearch())
+            {
+                aloneHostTicks++;
+
+                if (aloneHostTicks >= aloneHostTickLimit)
+                {
+                    ReturnQueueToSearch();
+                }
+            }
+
+            // Only an unbroken time alone counts, so start over
+            else
+            {
+                aloneHostTicks = 0;
             }
         }
     }
@@ -543,7 +579,7 @@
         SetIsHostingLobby(true);
         SetHostLobbyType(HostLobbyType.Public);
 
-        // Host full time
+        // Host full time, unless resumeSearchWhenAlone sends a lone host back to searching
         SetQueueHosting(true);
     }
 
@@ -553,6 +589,19 @@
         queueAttempts = 0;
         SetIsHostingLobby(false);
         SetQueueHosting(false);
+    }
+
+    /// <summary>
+    /// From public host back to searching!
+    /// Nobody joined in time, so close the public lobby and look for other hosts again
+    /// </summary>
+    private void ReturnQueueToSearch()
+    {
+        Debug.Log("Nobody joined the queue host, searching again!");
+
+        // The lobby is closed first, so we are never hosting publicly and searching at once.
+        EndQueueHosting();
+        SetSearchForMatch(true);
     }
 
     // ========== EXTERNAL CALLS ========== //
@@ -746,6 +795,27 @@
         return directJoining;
     }
 
+    public bool GetResumeSearchWhenAlone()
+    {
+        return resumeSearchWhenAlone;
+    }
+
+    /// <summary>
+    /// Is the player a queue host that is still waiting alone in the room?
+    /// </summary>
+    /// <returns></returns>
+    private bool GetAbleToResumeSearch()
+    {
+        // Lobbies that the player opened without the queue are never closed by it.
+        if (!resumeSearchWhenAlone || !queueHosting || !GetActiveHosting())
+        {
+            return false;
+        }
+
+        // A running game or anyone else in the room keeps the lobby open.
+        return !MainManager.Instance.GetGameRoomStateIsGame() && SRBTNetworkRoomManager.Instance.roomSlots.Count <= 1;
+    }
+
     public bool GetQueueHosting()
     {
         return queueHosting;
@@ -880,6 +950,23 @@
     public void SetQueueHosting(bool _on)
     {
         queueHosting = _on;
+
+        // Every change restarts the time alone, and each new hosting phase gets its own wait.
+        aloneHostTicks = 0;
+        if (_on)
+        {
+            // The upper bound of the int range is exclusive.
+            aloneHostTickLimit = UnityEngine.Random.Range(ALONE_HOST_TICKS_MIN, ALONE_HOST_TICKS_MAX + 1);
+        }
+    }
+
+    /// <summary>
+    /// Should a queue host that stays alone go back to searching? Read on the next queue tick
+    /// </summary>
+    /// <param name="_on"></param>
+    public void SetResumeSearchWhenAlone(bool _on)
+    {
+        resumeSearchWhenAlone = _on;
     }
     #endregion
 }
